Footsteps, impacts and the transparency check all read terrain paint from the single alphamap cell under a position, while the terrain is drawn with paint fading smoothly from one cell to the next. Near cell borders the answers jump in square steps: ground that looks solid can count as transparent, and a hit can get the surface of paint that has mostly faded out there. Surface type and transparency should follow the blended paint at the exact position. Positions off the terrain should still get its nearest edge, and the whole-cell alphamap coordinates must not change.

Both paint questions, GetSurfaceTypeAtLocation and IsTransparentAt, go through GetWeightsAt. That method turns the position into whole alphamap cell coordinates, clamps them to the map and asks for a block of one cell by one cell. Whatever that cell holds is the answer for every position inside it, so the result is constant across a cell and changes abruptly at its border.

The terrain itself does not look like that. The alphamap is sampled as a filtered texture when it is drawn, so between two cell centres the player sees a mix of both. The cause of the mismatch is the cast to int in GetTerrainSplatMapCoords: by the time the weights are read, the fraction that says how near the position is to the neighbouring cell has already been thrown away.

Take a position at 10.9 cells along x, with rows that are alike along the other axis. Cell 10 has 0.6 of layer 0 and 0.4 of layer 1; cell 11 is entirely layer 1. Today the coordinate truncates to 10, layer 0 reads 0.6, and IsTransparentAt returns true because 0.6 is more than 0.5. Measured from cell centres, though, the position is 0.4 of the way from cell 10 to cell 11. Blended, layer 0 comes to 0.36 and layer 1 to 0.64, so the ground is mostly painted and the answer becomes false.

The surface question has a subtler case. Suppose cell 6 holds 0.6 of layer 1 and 0.4 of layer 2, and cell 7 holds 0.4 of layer 2 and 0.6 of layer 3. Exactly on the border, at 7.0, the present code reads cell 7 and picks layer 3. The blend there is 0.3, 0.4 and 0.3, so layer 2 is the strongest, although it is the strongest in neither cell on its own. No rule that merely picks a better single cell can find that, which is why I want real interpolation of the weights and not a different rounding.

So I replace the one-cell read with a bilinear one. The four cells whose centres surround the position are read in one GetAlphamaps call, each layer is interpolated along x in the two rows, and those two results are interpolated along y. The outcome is a flat array with one weight per layer, which suits both callers better than a three-dimensional block whose first two indices are always zero. Interpolating whole weights also keeps their total, since every layer uses the same fractions.

The half-cell offset is the detail that is easiest to get wrong. Cell i covers the span from i to i + 1, so its weights belong at i + 0.5. I subtract 0.5 before taking the floor and the fraction. Without it the whole paint would appear shifted by half a cell, and a position in the middle of a cell would no longer return that cell's own weights. The exact mapping used when drawing may differ by a fraction of a cell between Unity versions, probably too little to matter here, and the centre convention is the one that agrees with the existing cell coordinates.

At the borders I clamp the distance from the first centre to the range from 0 to the cell count minus one. In the outer half of a border cell there is no further neighbour, so that cell's weights simply hold. At the far end the first cell is the last one, and only one cell may be requested along that axis, because asking for two would run past the map. The block is therefore one or two cells wide and high, and the second index is taken as width minus one or height minus one, which collapses to the first when there is only one. Positions off the terrain end up at the nearest edge, which is also what the present clamping gives them.

The public GetTerrainSplatMapCoords has to keep its meaning. Code that reads or writes the alphamap itself needs whole cells, and anything that calls it probably depends on the truncation and on out-of-range results being left alone. I move only the conversion to fractional cells into a shared helper and let the method cast that to int as it does now. The formula then lives in one place, and the blended read and the whole-cell lookup cannot drift apart.

GetAlphamaps returns its array indexed by y first, then x, then layer. With a single cell that order never mattered; with a block of up to two by two, swapping the first two indices would mirror the blend across a diagonal. It deserves a comment next to the read.

The thresholds stay as they are: transparency still needs more than 0.5 of layer 0, and the strongest layer is still found with a strict comparison, so a tie goes to the lower layer index. One consequence is that exactly halfway between a fully transparent and a fully solid cell, layer 0 is 0.5 and the position counts as not transparent, whichever side of the border the cell coordinate falls on. Straight hard edges otherwise keep their place, while stair-stepped corners are rounded off.

This does change results for existing callers. Projectile hits and the unit surface lookup use the surface answer, and terrain sculpting in the map editor skips hits where IsTransparentAt is true, so all of them shift slightly near cell borders. That is the point of the work, and the signatures stay as they are. The cost is reading up to four cells instead of one plus one small array per query, which I accept for lookups made per hit; whether any caller asks every frame still has to be checked.

A test should pin the two examples above, and that a position at a cell centre returns exactly that cell's answer. It should also cover a corner where one transparent cell meets three solid ones, using different values along x and y so that a swapped index shows up. Finally it should query the outer half of the first and last cells and a point beyond each edge, and confirm that GetTerrainSplatMapCoords still returns 10 for a position at 10.9.

@@ -4,7 +4,9 @@
 /// Answers questions about the active terrain: its height, normal and surface type at a world
 /// position, which alphamap or heightmap cell a position falls in, and whether the terrain is
 /// painted transparent there. Splat layer 0 is the empty (transparent) texture; layer 1 is the
-/// default ground that new maps are painted with.
+/// default ground that new maps are painted with. Surface type and transparency come from the paint
+/// blended between neighbouring alphamap cells, as the terrain draws it; the cell coordinates are
+/// whole cells, for working on the maps themselves.
 /// </summary>
 public class TerrainSurface : MonoBehaviour
 {
@@ -62,10 +64,9 @@
 	/// </summary>
 	public void GetTerrainSplatMapCoords(Vector3 position, out int x, out int y)
 	{
-		TerrainData data = terrain.terrainData;
-		Vector3 local = position - terrain.transform.position;
-		x = (int)(local.x / data.size.x * data.alphamapResolution);
-		y = (int)(local.z / data.size.z * data.alphamapResolution);
+		Vector2 cell = GetSplatMapPosition(position);
+		x = (int)cell.x;
+		y = (int)cell.y;
 	}
 
 	/// <summary>
@@ -80,15 +81,17 @@
 	}
 
 	/// <summary>
-	/// The surface of the splat layer with the largest weight under the position.
+	/// The surface of the splat layer with the largest blended weight at the position. Between
+	/// cells this can be a layer that is the strongest in none of them. On a tie the lower layer
+	/// index wins.
 	/// </summary>
 	public SurfaceType GetSurfaceTypeAtLocation(Vector3 position)
 	{
-		float[,,] weights = GetWeightsAt(position);
+		float[] weights = GetBlendedWeightsAt(position);
 		int strongest = 0;
-		for (int k = 1; k < weights.GetLength(2); k++)
+		for (int k = 1; k < weights.Length; k++)
 		{
-			if (weights[0, 0, k] > weights[0, 0, strongest])
+			if (weights[k] > weights[strongest])
 			{
 				strongest = k;
 			}
@@ -97,20 +100,61 @@
 	}
 
 	/// <summary>
-	/// True where the empty texture (splat layer 0) makes up more than half of the paint.
+	/// True where the empty texture (splat layer 0) makes up more than half of the blended paint
+	/// at the position.
 	/// </summary>
 	public bool IsTransparentAt(Vector3 position)
 	{
-		return GetWeightsAt(position)[0, 0, 0] > 0.5f;
+		return GetBlendedWeightsAt(position)[0] > 0.5f;
 	}
 
-	private float[,,] GetWeightsAt(Vector3 position)
+	/// <summary>
+	/// The weight of every splat layer at the position, by layer index, blended between the centres
+	/// of the surrounding alphamap cells. Positions off the terrain get the paint of its nearest edge.
+	/// </summary>
+	private float[] GetBlendedWeightsAt(Vector3 position)
 	{
 		TerrainData data = terrain.terrainData;
-		int x, y;
-		GetTerrainSplatMapCoords(position, out x, out y);
-		x = Mathf.Clamp(x, 0, data.alphamapWidth - 1);
-		y = Mathf.Clamp(y, 0, data.alphamapHeight - 1);
-		return data.GetAlphamaps(x, y, 1, 1);
+		Vector2 cell = GetSplatMapPosition(position);
+		int x, y, width, height;
+		float blendX, blendY;
+		GetBlendCells(cell.x, data.alphamapWidth, out x, out width, out blendX);
+		GetBlendCells(cell.y, data.alphamapHeight, out y, out height, out blendY);
+
+		// Alphamaps are indexed by y, then x, then layer.
+		float[,,] cells = data.GetAlphamaps(x, y, width, height);
+		float[] weights = new float[cells.GetLength(2)];
+		for (int k = 0; k < weights.Length; k++)
+		{
+			float near = Mathf.Lerp(cells[0, 0, k], cells[0, width - 1, k], blendX);
+			float far = Mathf.Lerp(cells[height - 1, 0, k], cells[height - 1, width - 1, k], blendX);
+			weights[k] = Mathf.Lerp(near, far, blendY);
+		}
+		return weights;
+	}
+
+	/// <summary>
+	/// The one or two cells to blend along one axis, and how far the position is from the centre of
+	/// the first towards the centre of the second. Beyond the outermost centres the border cell holds.
+	/// </summary>
+	private static void GetBlendCells(float cell, int cellCount, out int first, out int count, out float blend)
+	{
+		// Cell i covers i to i + 1, so its centre is at i + 0.5.
+		float fromFirstCentre = Mathf.Clamp(cell - 0.5f, 0f, cellCount - 1);
+		first = Mathf.FloorToInt(fromFirstCentre);
+		count = Mathf.Min(2, cellCount - first);
+		blend = fromFirstCentre - first;
+	}
+
+	/// <summary>
+	/// The position in alphamap cells, fractions included: x along the terrain's x axis, y along its z axis.
+	/// </summary>
+	private Vector2 GetSplatMapPosition(Vector3 position)
+	{
+		TerrainData data = terrain.terrainData;
+		Vector3 local = position - terrain.transform.position;
+		return new Vector2(
+			local.x / data.size.x * data.alphamapResolution,
+			local.z / data.size.z * data.alphamapResolution);
 	}
 }
